The unit of a measured quantity comes only from its code, through GetMeasUnit. When a device reports a code the matching class does not map, UnitCode ends up as None or Unknown. When a meter is configured to show a quantity in another unit, that unit cannot be kept either: every later change of the code recomputes it. Callers such as the meter editor need a way to pin the unit of one instance, have UnitCode and UnitString follow it, and clear it again to go back to the unit derived from the code.

At present the unit of a MeasuredQuantityType is set in exactly one place. The setter of MeasuredQuantityCode stores the code in measuredquantitycode and then assigns unitcode from the virtual GetMeasUnit. The base class answers GetMeasUnit with UnitType.None. Subclasses such as the Aplus one map a device name through GetElectricalUnit, which falls back to UnitType.Unknown for any letter it does not know. UnitCode returns unitcode, and UnitString formats it through MeasUnits.GetUnitString. Nothing else writes unitcode, so there is no way to give one instance a unit different from the one its code implies.

That is a real gap for the configuration side of the program. The meter editor already adjusts instances after creation; for example, it sets EnergyUnit to false for CAM meters. It has no counterpart for the unit itself. If a code maps to None or Unknown, or an installation wants to show a value in a unit the mapping does not produce, the only choices are to subclass or to live with it. Anything assigned from outside would also be lost the next time MeasuredQuantityCode is set, because the setter overwrites unitcode unconditionally.

I want a per-instance override: a nullable UnitType stored next to unitcode and exposed as a public property, plus a small HasUnitOverride convenience. While the override holds a value, unitcode equals that value. The MeasuredQuantityCode setter still stores the code but takes the override instead of calling GetMeasUnit. Setting the override applies it at once. Setting it back to null recomputes unitcode from GetMeasUnit, so the instance returns to exactly what it would have had without the override.

The code suggests another option: a static table keyed by measured quantity code, consulted in the setter. Codes are interpreted per device family, though. Aplus and CAM subclasses probably reuse the same numbers for different quantities, so a shared table would need the device type in its key. It would also affect every instance created through the Create delegate, not just the one being edited. A per-instance value matches how the editor works with a single measuredQuantityType. It keeps GetMeasUnit as the single source of the derived unit, and it leaves the static Create and CreateMeasuredQuantityType path untouched.

Behaviour stays the same when no override is set. The new field defaults to null, so the setter still assigns GetMeasUnit() and UnitCode, UnitString and the existing tests behave as before, including the kWh assertion for CAM meters. Take a base instance with MeasuredQuantityCode set to 5: today UnitCode is None. With an override of UnitType.Voltage, UnitCode becomes Voltage immediately. Setting the code to 7 afterwards leaves it at Voltage, and clearing the override brings it back to None. Now take an Aplus instance whose code resolves to a name starting with "PF". Today that gives PowerFactor. With an override of NoUnit | NonePercent, UnitCode reports the combined flags until the override is cleared, and then it reports PowerFactor again.

There are a few edge cases. Clearing the override calls GetMeasUnit while measuredquantitycode may still be 0. For the base class that is harmless (None). A subclass that cannot resolve code 0 probably answers Unknown, which is what it would have answered anyway. MeasuredQuantityCode is virtual, so a subclass that overrides the setter completely and never calls the base setter would not honour the override on code changes. The override is still applied at the moment it is set, though. I still have to check whether any subclass does this. The override does not touch EnergyUnit or the description properties; those remain independent.

The header comment currently states that setting MeasuredQuantityCode always recomputes the unit through GetMeasUnit. That stops being true, so the comment needs a clause about the override. The inline comment in the setter also needs to say that the override wins over GetMeasUnit. No import is needed, because Nullable comes from System, which is already used. No existing name changes, so all current callers compile unchanged.

A test should pin four things down. Without an override, UnitCode equals the GetMeasUnit result after setting the code. Setting an override changes UnitCode and UnitString immediately. A later code change keeps the override. Clearing the override restores the derived unit for the current code, for example PowerFactor for an Aplus "PF1" quantity. HasUnitOverride should follow the same sequence: false, true, true, false.

@@ -1,7 +1,8 @@
 /*
  * Describes a measured quantity by a numeric code and derives its unit from that code. Setting
  * MeasuredQuantityCode stores the code and at once recomputes the unit through the virtual
- * GetMeasUnit, which the base class answers with UnitType.None. The description properties also
+ * GetMeasUnit, which the base class answers with UnitType.None, unless a unit override is set:
+ * then the unit stays at the override until the override is cleared. The description properties also
  * return defaults here. Instances come from the static Create delegate, which has to be assigned
  * before CreateMeasuredQuantityType is called.
  */
@@ -18,6 +19,8 @@
         protected UInt32 measuredquantitycode;
         protected bool energyunit;
         protected UnitType unitcode;
+        // Unit fixed independently of the code; null means the unit comes from GetMeasUnit.
+        protected UnitType? unitoverride;
         public UnitType UnitCode { get { return unitcode; } }
         public string UnitString { get { return MeasUnits.GetUnitString(unitcode); } }
 
@@ -43,6 +46,23 @@
             set { energyunit = value; }
         }
 
+        /// <summary>
+        /// Fixes the unit of this instance independently of the measured quantity code. While it
+        /// holds a value, UnitCode and UnitString follow it and setting MeasuredQuantityCode keeps
+        /// it. Setting it to null recomputes the unit from the current code through GetMeasUnit.
+        /// </summary>
+        public UnitType? UnitOverride
+        {
+            get { return unitoverride; }
+            set
+            {
+                unitoverride = value;
+                unitcode = value.HasValue ? value.Value : GetMeasUnit();
+            }
+        }
+
+        public bool HasUnitOverride { get { return unitoverride.HasValue; } }
+
         public static MeasuredQuantityType CreateMeasuredQuantityType(RennoMex.CommonLib.DeviceTypeEnum DeviceType)
         {
             return Create(DeviceType);
@@ -55,9 +75,10 @@
             set
             {
                 // The code is stored before GetMeasUnit runs, so an override that reads
-                // measuredquantitycode sees the new value.
+                // measuredquantitycode sees the new value. A set unit override wins, and
+                // GetMeasUnit is not consulted while it holds a value.
                 measuredquantitycode = value;
-                unitcode = GetMeasUnit();
+                unitcode = unitoverride.HasValue ? unitoverride.Value : GetMeasUnit();
             }
         }
         public virtual string ShortDescription { get { return measuredquantitycode.ToString(); } set { } }
